The lookup tests for till starts and TANs claim to return results only for the requested till and branch, but the shared test data never gives them a chance to fail. All TANs and till starts sit in branch 7, and no other till has a start that matches the requested key or falls into the tested journal window. A lookup that ignores the till or the branch would still pass. The data and assertions need cases where another till or branch is a real competitor, so that these restrictions are actually checked.

The fixture `_ZweiBelegeZweiKassen` is shared by every lookup test in this class. For `kjpt` it holds TANs 41 and 42 for till 2, 77 for till 3 and 500 for client 2. All of client 1's rows are in branch 7. For `kajs` it holds three till starts: till 2 has key 11 on 10 February and key 10 on 10 January, and till 3 has key 5 on 15 January. All three are in branch 7. The test names and comments promise more than this data can check.

Take `Kassen_Id_ist_die_angepasste_des_angefragten_Kassenstarts_und_sonst_leer`. It asks `ErmittleKassenId` for (7, 2, 10) and (7, 3, 5). No other till has a start with key 10, and no other till has key 5. A query that matched only on branch and start key would return the same values. Branch 7 is also the only branch in the table, so the branch argument is never tested either.

The journal part of `Kleinster_Kassenstart_gilt_fuer_die_angefragte_Kasse_und_den_Zeitraum_des_Journals` has the same gap. For February to March the only start in the window is till 2's key 11. Till 3's only start is on 15 January and falls outside every window the test uses. So `ErmittleKleinstenKassenstartFuerKassenjournal` could ignore `KassenNr` and `KeyFili` on the journal and still return 11 and 0. The plain `ErmittleKleinstenKassenstart` assertions do test the till, because ignoring it would give 5 for till 2. They do not test the branch.

`Hoechste_Tan_ist_die_der_angefragten_Kasse_und_ohne_Kassenschluessel_minus_eins` passes `kjpt_key_fili` 7 in its filter. Since no TAN exists in another branch, the test cannot tell whether that filter value is used.

This is a defect in the tests, not in the services. The fix I want is to put competitors into the data rather than write new tests with their own data. The existing assertions then keep their meaning while starting to detect the faults they were named for. The new rows must not change any result the existing assertions expect.

For `kjpt` I add a TAN 60 for client 1, branch 8, till 2, receipt 3. Every `HoleMaxTanr` call for branch 7 still returns 42 and 77, because 60 is in another branch. If the branch were ignored, till 2 would give 60 instead of 42. I choose receipt 3 on purpose. `HoleTanr` is called without a branch in its filter, so a second receipt 1 for till 2 would make its expected 41 ambiguous. The missing receipt 9 still returns -1. A new assertion checks that branch 8, till 2 returns 60, which shows the branch value in the filter is used.

For `kajs` I add two starts. The first is till 3, key 10, 'K3-Zwei', 20 February. It shares key 10 with till 2's trimmed 'K2-Start', so `ErmittleKassenId(7, 3, 10)` must return 'K3-Zwei', and (7, 2, 10) still has to return 'K2-Start'. It also lies in the February window, so a journal query that ignored the till would see it. Its key 10 is below till 2's 11, so such a query would return 10 instead of 11 for February. The smallest start for till 3 stays 5, because 5 is below 10.

The second is branch 8, till 2, key 3, 'F8', 5 February. Key 3 is smaller than anything in branch 7, so dropping the branch would lower the minimum of till 2 from 10 to 3. It would also change the February journal result from 11 to 3. For the till ID, (8, 2, 3) must return 'F8', and (7, 2, 3) must return an empty string. That second query is a near miss that differs from a real row only in the branch.

Example values show the difference. Today the February journal for branch 7, till 2 only ever sees key 11, so it returns 11 whether or not till and branch are honoured. With the new rows the February window also holds key 10 of till 3 and key 3 of branch 8. The correct answer is still 11, but a query ignoring the branch returns 3, and one ignoring only the till returns 10. Likewise `ErmittleKleinstenKassenstart` with `kajs_key_fili` 7 and `kajs_kasse` 2 stays 10. Without the branch it would be 3.

I also add two January journal cases. From 1 January to 1 February the expected result is 10 (10 January). Till 3's key 5 on 15 January lies in the same window and would win if the till were ignored. From January to March both keys 10 and 11 of till 2 are in range, so the smallest, 10, is expected. Both dates are well inside their windows, so it does not matter whether the end of the range is inclusive. The existing `journal` helper fixes the branch at 7, so for branch 8 I build a separate `ExportKassenJournal` for February to March. It expects 3, since 'F8' on 5 February is the only branch 8 start.

The new rows need matching comment updates. The German summary above the fixture currently lists only the receipts, so it gets a line about the extra till starts and the branch 8 TAN and what they are for. The comments "Till 2 has TANs 41 and 42", "Till 2 has starts 10 and 11" and the one describing the February window would be incomplete, and in part misleading, once branch 8 and till 3 have rows in those places. I rewrite them to name the excluded rows.

Other tests do not touch these tables in ways the new rows affect. The VAT and payment totals read `kjkm` and `kjkz`, which are unchanged. The decimal separator reads `opti`. The round trips use their own tables and do not load the fixture at all. The new `kajs` and `kjpt` rows use distinct key combinations, so they should not collide with any probable key on those tables. Whether those tables carry extra required columns still has to be checked, but the existing inserts fill the same columns, so this is probably fine. No check is removed or weakened. Each existing expected value stays as it is, and each new one follows from the dates and keys above.

@@ -15,15 +15,18 @@
 		private static readonly ServerParameter _Server = new ServerParameter { Mandant = 1, UserId = "test" };
 
 		// Zwei Belege (lfdnr 1 und 2) der Kasse 2 und ein Beleg der Kasse 3 (Filiale 7, Mandant 1), dazu derselbe Beleg bei Mandant 2.
+		// Dazu eine TAN und ein Kassenstart der Kasse 2 in Filiale 8 sowie ein zweiter Kassenstart der Kasse 3 mit Schluessel 10,
+		// damit Abfragen, die Kasse oder Filiale uebergehen, auffallen.
 		private const string _ZweiBelegeZweiKassen = @"INSERT INTO dbo.kjkm (kjkm_mandant, kjkm_key_fili, kjkm_kasse, kjkm_key_kast, kjkm_lfdnr, kjkm_ust_id, kjkm_kasse_id, kjkm_betrag_brutto) VALUES
  (1, 7, 2, 10, 1, 1, 'K2', 10.0), (1, 7, 2, 10, 1, 2, 'K2', 5.5), (1, 7, 2, 10, 2, 1, 'K2', 20.0), (1, 7, 3, 20, 1, 1, 'K3', 7.0), (2, 7, 2, 10, 1, 1, 'M2', 99.0);
 INSERT INTO dbo.kjkz (kjkz_mandant, kjkz_key_fili, kjkz_kasse, kjkz_key_kast, kjkz_lfdnr, kjkz_zahlart_id, kjkz_zahlart_typ, kjkz_waehr, kjkz_waehr_betrag) VALUES
  (1, 7, 2, 10, 1, 1, 'Bar', 'CHF', 3.0), (1, 7, 2, 10, 1, 2, 'Bar', 'EUR', 15.5), (1, 7, 2, 10, 1, 3, 'Unbar', 'EUR', 1.25), (1, 7, 2, 10, 1, 4, 'Bar', 'EUR', 0.5),
  (1, 7, 2, 10, 2, 1, 'Bar', 'EUR', 20.0), (1, 7, 3, 20, 1, 1, 'Bar', 'EUR', 7.0), (2, 7, 2, 10, 1, 1, 'Bar', 'EUR', 99.0);
 INSERT INTO dbo.kjpt (kjpt_mandant, kjpt_key_fili, kjpt_kasse, kjpt_key_kast, kjpt_lfdnr, kjpt_tse_tanr) VALUES
- (1, 7, 2, 10, 1, 41), (1, 7, 2, 10, 2, 42), (1, 7, 3, 20, 1, 77), (2, 7, 2, 10, 1, 500);
+ (1, 7, 2, 10, 1, 41), (1, 7, 2, 10, 2, 42), (1, 7, 3, 20, 1, 77), (1, 8, 2, 10, 3, 60), (2, 7, 2, 10, 1, 500);
 INSERT INTO dbo.kajs (kajs_mandant, kajs_key_fili, kajs_kasse, kajs_key_kast, kajs_kasse_id, kajs_erstellung) VALUES
- (1, 7, 2, 11, 'K2', '2024-02-10 08:00:00.000'), (1, 7, 2, 10, '  K2-Start  ', '2024-01-10 08:00:00.000'), (1, 7, 3, 5, 'K3', '2024-01-15 08:00:00.000');
+ (1, 7, 2, 11, 'K2', '2024-02-10 08:00:00.000'), (1, 7, 2, 10, '  K2-Start  ', '2024-01-10 08:00:00.000'), (1, 7, 3, 5, 'K3', '2024-01-15 08:00:00.000'),
+ (1, 7, 3, 10, 'K3-Zwei', '2024-02-20 08:00:00.000'), (1, 8, 2, 3, 'F8', '2024-02-05 08:00:00.000');
 INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 2004, 0, '', '.'), (2, 2003, 0, '', '2024.1')";
 
 		/// <summary>
@@ -78,9 +81,12 @@
 				db.FuehreAus(_ZweiBelegeZweiKassen);
 				var dienst = new KjptImplementation();
 
-				// Till 2 has TANs 41 and 42. The 500 of client 2 is excluded.
+				// Till 2 of branch 7 has TANs 41 and 42. The 60 of till 2 in branch 8 and the 500 of
+				// client 2 are excluded.
 				Assert.Equal(42, dienst.HoleMaxTanr(_Server, _Filter("kjpt_mandant", 1, "kjpt_key_fili", 7, "kjpt_kasse", 2)));
 				Assert.Equal(77, dienst.HoleMaxTanr(_Server, _Filter("kjpt_mandant", 1, "kjpt_key_fili", 7, "kjpt_kasse", 3)));
+				// Branch 8 yields only its own TAN, so the branch in the filter is honoured.
+				Assert.Equal(60, dienst.HoleMaxTanr(_Server, _Filter("kjpt_mandant", 1, "kjpt_key_fili", 8, "kjpt_kasse", 2)));
 				// Rows for till 2 exist, but without kjpt_mandant and kjpt_key_fili in the filter
 				// the result is -1.
 				Assert.Equal(-1, dienst.HoleMaxTanr(_Server, _Filter("kjpt_kasse", 2)));
@@ -113,6 +119,11 @@
 				// trimmed.
 				Assert.Equal("K2-Start", dienst.ErmittleKassenId(_Server, 7, 2, 10));
 				Assert.Equal("K3", dienst.ErmittleKassenId(_Server, 7, 3, 5));
+				// Till 3 also has a start 10, and till 2 has a start 3 only in branch 8, so till and
+				// branch must both match.
+				Assert.Equal("K3-Zwei", dienst.ErmittleKassenId(_Server, 7, 3, 10));
+				Assert.Equal("F8", dienst.ErmittleKassenId(_Server, 8, 2, 3));
+				Assert.Equal(string.Empty, dienst.ErmittleKassenId(_Server, 7, 2, 3));
 				// No match gives an empty string, not null.
 				Assert.Equal(string.Empty, dienst.ErmittleKassenId(_Server, 7, 9, 9));
 			}
@@ -130,13 +141,27 @@
 					KeyFili = 7, KassenNr = 2, DatumVon = new DateTime(2024, monatVon, 1), DatumBis = new DateTime(2024, monatBis, 1)
 				};
 
-				// Till 2 has starts 10 and 11, so the smallest is 10.
+				// Till 2 of branch 7 has starts 10 and 11, so the smallest is 10. The start 3 of till 2
+				// in branch 8 does not count.
 				Assert.Equal(10, dienst.ErmittleKleinstenKassenstart(_Server, _Filter("kajs_key_fili", 7, "kajs_kasse", 2)));
+				// Till 3 has starts 5 and 10.
 				Assert.Equal(5, dienst.ErmittleKleinstenKassenstart(_Server, _Filter("kajs_key_fili", 7, "kajs_kasse", 3)));
-				// From 1 February to 1 March only start 11 (10 February) falls in range. From
-				// March to April none does, which gives 0.
+				Assert.Equal(3, dienst.ErmittleKleinstenKassenstart(_Server, _Filter("kajs_key_fili", 8, "kajs_kasse", 2)));
+				// From 1 February to 1 March only start 11 (10 February) of till 2 in branch 7 falls in
+				// range. Start 3 of branch 8 (5 February) and start 10 of till 3 (20 February) lie in the
+				// same month but belong elsewhere. From March to April none does, which gives 0.
 				Assert.Equal(11, dienst.ErmittleKleinstenKassenstartFuerKassenjournal(_Server, journal(2, 3)));
 				Assert.Equal(0, dienst.ErmittleKleinstenKassenstartFuerKassenjournal(_Server, journal(3, 4)));
+				// In January start 10 (10 January) is in range. Start 5 of till 3 (15 January) is in the
+				// same window but must not win.
+				Assert.Equal(10, dienst.ErmittleKleinstenKassenstartFuerKassenjournal(_Server, journal(1, 2)));
+				// From January to March starts 10 and 11 both fall in range, and the smaller one counts.
+				Assert.Equal(10, dienst.ErmittleKleinstenKassenstartFuerKassenjournal(_Server, journal(1, 3)));
+				// The journal of branch 8 sees only its own start 3.
+				Assert.Equal(3, dienst.ErmittleKleinstenKassenstartFuerKassenjournal(_Server, new ExportKassenJournal
+				{
+					KeyFili = 8, KassenNr = 2, DatumVon = new DateTime(2024, 2, 1), DatumBis = new DateTime(2024, 3, 1)
+				}));
 			}
 		}
 
